The menu tests say little about what survives closing the game. A second start is checked for daily missions, attendance and a single hidden notice. Nothing checks that an accepted mail stays gone, that a bonus countdown keeps running or runs out while the game is closed, that hiding every notice leaves none, or that the music choice is remembered. The existing next-start checks also skip the monthly attendance counter and partial mission progress. Please cover these, because losing stored progress or paying a reward twice is what players would notice most. Keep every present check.

The tests that reopen the game all do it the same way: while the first session is still open, they construct a second GameSession from the first one's DataDir and Server. This happens in the daily mission test, twice in the attendance test and once in the notice test. The mailbox, the time bonuses and the music option are only exercised within one running session, so a fault that shows up at the next start passes unnoticed there.

That matters because these menus sit on two kinds of memory. Mail and bonus times belong to the server's account, which the tests read through User, while the music choice and the hidden notices are kept in PlayerPrefs. A single session can look right in both places and still reload wrongly, since the client state in that session was set by the tap and not read back.

The existing next-start checks are also thinner than they could be. On the same-day restart the attendance test asserts that WeekNext is 1 and that the mail count is unchanged, but it never looks at MonthNext. If a same-day start moved the monthly counter to 2 without a popup or a mail, the present lines would pass. With MonthNext expected to be 1 beside WeekNext, that same state fails. On the following day I expect 2 for both counters, and I also check that the third month item is not ticked yet.

The daily mission test has a similar hole. After the restart it checks that mission 2 is completed and last and that mission 5 is first, but it says nothing about mission 4, which was raised by two plays and not finished. I want its label to read 2/3 after the restart as well. Mission 5 still sorting to the top already implies that stored counts come back, so this is the same promise applied to a partial count. I also check that the claimed row shows its completed label and no reward button, and that DailyDone still holds 2.

With five more tests needing a reopened game, I would be repeating the constructor call with its two named arguments many times over. I prefer one small helper, Restart, and I move the four existing calls onto it. It deliberately does not start the game, because some callers keep the start popups and others do not, and that choice should remain readable in the test itself.

I considered folding the new checks into the single-session tests by appending a restart at the end of each. I decide against it, because those tests already tell one story each, and a failure after a restart would be reported under a name about something else. Separate tests named after the next start say directly what was lost.

For the mailbox, I accept the first row, note the messages still listed, and reopen. The same messages have to be listed in the same order, the server must hold the same number, and the money must be what it was when the first session ended. Comparing the full list is stronger than comparing a count: if one mail vanished and the accepted one came back, the count would still match. I then accept the mail that is now first and expect 15 tickets on the client and the server, which shows that a reloaded row is still a working one.

The bonus countdown needs looser patterns than a check made straight after collecting. Starting the game takes some game time, and I do not want to pin how much. For the coin bonus I accept any time in the twenties of minutes, and for the mega bonus any time from 03:50:00 to 03:59:59. A coin label of 28:40 after the restart matches, while P u s h does not, so a forgotten countdown is caught without tying the test to the length of the loading sequence.

The label alone is not enough, because a client could draw a countdown and still let the claim through. So after the restart I tap the same button, wait a second, and require that no reward popup opens, that the money does not move and that the stored next time is unchanged. I also check that the other bonus is still idle, which would catch the two times being swapped on load. Coin and mega differ only in their names and texts, so a theory with two rows fits better than two copies.

The opposite case is a countdown that runs out while nobody is playing. Waiting four hours of game time for the mega bonus inside a session would probably be slow, and it would not test the closed state anyway. The attendance test already moves to the next day with AtNoon( 1 ) before it opens another session, so I use the same step. Both buttons must read as ready, collecting both must pay both rewards for the player's class, and both next times must lie later than before. This relies on that clock step driving the bonus times as it drives attendance, which is probably so but worth confirming.

For the notices, the existing test hides the first one and confirms that only the second appears. What is left open is the empty case: every notice hidden. I hide one per start over two starts and use a third to check that no notice is shown, that none is waiting, and that no start popup takes its place. Hiding one per start means each toggle is tapped in a fresh session, so the test does not depend on how the toggle looks when one notice follows directly after another.

The day boundary is the main edge case for all of this. If midnight fell between two sessions, a new day's attendance would add mails and open popups, and the mail and notice expectations would fail for no good reason. The new tests that reopen the game call AtNoon first, as the attendance test does, so the sessions stay within one day unless a test moves the clock on purpose. The music test is the exception, since nothing it checks depends on the date.

The music choice has two stored values, 2 for off and 1 for on. Checking only that off survives leaves the way back untested, so I go through three sessions: switch off, reopen and see the toggle off, switch on, reopen and see it on. I read the toggle's value and the stored number, and I leave the toggle's text alone, because I have no firm ground for what it shows before the toggle is touched in a new session.

The sessions stay nested, with the earlier one disposed last, because that is how the present tests hold them and the later session uses the earlier one's data. The consequence is that anything read from UserData.instance inside the inner block should describe the new session, so values to compare against have to be captured before reopening. I note that on Restart. All earlier assertions stay as they are.

@@ -63,6 +63,34 @@
 		static void TapRow( GameSession game, Action tap ) { tap(); game.Wait( 1f ); }
 
 		/// <summary>
+		/// The next start of the same player: a new session on the stored data and the server
+		/// account of the given one. It is not started yet, so the caller picks how StartToMain
+		/// treats the start popups. Client state to compare with must be read before this call.
+		/// </summary>
+		static GameSession Restart( GameSession previous ) => new GameSession( dataDir: previous.DataDir, server: previous.Server );
+
+		/// <summary>The messages of the open mailbox in display order.</summary>
+		static string[] MailMessages()
+		{
+			Transform rows = Rows( "FrameModalMail" );
+			return Enumerable.Range( 0, rows.childCount ).Select( i => rows.GetChild( i ).Find( "label_message" ).GetComponent<UILabel>().text ).ToArray();
+		}
+
+		/// <summary>Claims a ready bonus and collects its popup by hand.</summary>
+		static void CollectBonus( GameSession game, string button )
+		{
+			game.Tap( BONUS, button );
+			game.Wait( 2f );
+			game.Tap( "RootMain/FrameModalTimeReward", "OnClickCollect" );
+		}
+
+		/// <summary>Row 0 is the coin bonus and row 1 the mega bonus, as in the reward table.</summary>
+		static int BonusReward( int row ) => MgrTable.GetList<TimeRewardTableData>()[row].reward[UserData.instance.classIndex];
+
+		/// <summary>The server's next claim time of the bonus in the same row order.</summary>
+		static long NextTime( GameSession game, int row ) => row == 0 ? game.User.NextCoinTime : game.User.NextMegaTime;
+
+		/// <summary>
 		/// Relies on the server's mail order: the gold welcome mail is at index 0, and after it is
 		/// removed a ticket mail moves up to index 0.
 		/// </summary>
@@ -101,6 +129,45 @@
 
 				Close( game, "RootMain/FrameModalMail" );
 				Assert.False( On( "RootMain/FrameModalMail" ) );
+			}
+		}
+
+		[Fact]
+		public void An_accepted_mail_stays_gone_on_the_next_start_and_the_others_can_still_be_accepted()
+		{
+			using( GameSession first = new GameSession() )
+			{
+				// Both starts fall on one day, so the second one brings no attendance mails.
+				first.AtNoon();
+				first.StartToMain();
+				first.Menu( "1_mail" );
+				int count = first.User.Mails.Count;
+				string accepted = MailMessages()[0];
+				TapRow( first, Rows( "FrameModalMail" ).GetChild( 0 ).GetComponent<MailListItem>().OnClickAccept );
+				string[] left = MailMessages();
+				Assert.Equal( count - 1, left.Length );
+				long money = UserData.instance.mMoney;
+
+				using( GameSession second = Restart( first ) )
+				{
+					second.StartToMain();
+					// The gold was paid once: the next start neither loses it nor adds it again.
+					Assert.Equal( money, UserData.instance.mMoney );
+					Assert.Equal( money, second.User.Money );
+
+					// The whole list is compared, so a mail lost in place of the accepted one
+					// would show too.
+					second.Menu( "1_mail" );
+					Assert.Equal( left, MailMessages() );
+					Assert.DoesNotContain( accepted, MailMessages() );
+					Assert.Equal( count - 1, second.User.Mails.Count );
+
+					// The ticket mail is now the first row and still pays.
+					TapRow( second, Rows( "FrameModalMail" ).GetChild( 0 ).GetComponent<MailListItem>().OnClickAccept );
+					Assert.Equal( 15, UserData.instance.m_ticket );
+					Assert.Equal( 15, second.User.Ticket );
+					Assert.Equal( count - 2, second.User.Mails.Count );
+				}
 			}
 		}
 
@@ -166,7 +233,7 @@
 				TapRow( first, Daily( 2 ).OnClickReward );
 
 				// On the next start the mission claimed today (quest.php 0) is listed last.
-				using( GameSession second = new GameSession( dataDir: first.DataDir, server: first.Server ) )
+				using( GameSession second = Restart( first ) )
 				{
 					// The same data directory and server, so the claim made in the first session
 					// is remembered.
@@ -177,6 +244,13 @@
 					// the still-claimable mission 5 moves to the top.
 					Assert.Equal( Rows( "FrameModalDaily" ).childCount - 1, Daily( 2 ).transform.GetSiblingIndex() );
 					Assert.Equal( 0, Daily( 5 ).transform.GetSiblingIndex() );
+					// The claimed row offers no second claim.
+					Assert.Contains( 2, second.User.DailyDone );
+					Assert.True( On( Daily( 2 ).transform, "label_completed" ) );
+					Assert.False( On( Daily( 2 ).transform, "button_reward" ) );
+					// The progress of the unfinished mission is kept as well.
+					Assert.Equal( DailyState.NORMAL, Daily( 4 ).GetState() );
+					Assert.Equal( "2/3", Daily( 4 ).transform.Find( "label_count" ).GetComponent<UILabel>().text );
 				}
 			}
 		}
@@ -229,7 +303,7 @@
 				// Counted after the first start, so it already includes today's attendance mails.
 				int mails = first.User.Mails.Count;
 
-				using( GameSession again = new GameSession( dataDir: first.DataDir, server: first.Server ) )
+				using( GameSession again = Restart( first ) )
 				{
 					// A second start on the same day shows the notices but no attendance popup,
 					// leaves WeekNext at 1 and adds no mail.
@@ -238,12 +312,13 @@
 					Close( again, NOTICE );
 					Assert.Null( again.StartPopup() );
 					Assert.Equal( 1, again.User.WeekNext );
+					Assert.Equal( 1, again.User.MonthNext );
 					Assert.Equal( mails, again.User.Mails.Count );
 				}
 
 				// Called before the next session so that its start falls on the following day.
 				first.AtNoon( 1 );
-				using( GameSession tomorrow = new GameSession( dataDir: first.DataDir, server: first.Server ) )
+				using( GameSession tomorrow = Restart( first ) )
 				{
 					tomorrow.StartToMain( keepStartPopups: true );
 					Close( tomorrow, NOTICE );
@@ -252,7 +327,9 @@
 					Assert.False( Checked( WEEK, 2 ) );
 					Close( tomorrow, WEEK );
 					Assert.True( Checked( MONTH, 1 ) );
+					Assert.False( Checked( MONTH, 2 ) );
 					Assert.Equal( 2, tomorrow.User.WeekNext );
+					Assert.Equal( 2, tomorrow.User.MonthNext );
 					// Two more mails, matching the one weekly and one monthly mail paid on the
 					// first day.
 					Assert.Equal( mails + 2, tomorrow.User.Mails.Count );
@@ -353,6 +430,69 @@
 				// That leaves 14400 - 1811 = 12589 s, or 03:29:49, which shows the coin claim did
 				// not reset the mega timer.
 				Assert.Matches( "^03:29:4\\d$", game.Label( BONUS + "/mega_bonus_button/time_Label" ) );
+			}
+		}
+
+		[Fact]
+		public void Countdowns_that_end_while_the_game_is_closed_leave_both_bonuses_ready_on_the_next_start()
+		{
+			using( GameSession first = new GameSession() )
+			{
+				first.AtNoon();
+				first.StartToMain();
+				CollectBonus( first, "OnClickCoinBonus" );
+				CollectBonus( first, "OnClickMegaBonus" );
+				long coin = NextTime( first, 0 ), mega = NextTime( first, 1 );
+
+				// A day is longer than either countdown.
+				first.AtNoon( 1 );
+				using( GameSession tomorrow = Restart( first ) )
+				{
+					tomorrow.StartToMain();
+					Assert.Equal( "P u s h", tomorrow.Label( BONUS + "/coin_bonus_button/time_Label" ) );
+					Assert.Equal( "Push", tomorrow.Label( BONUS + "/mega_bonus_button/time_Label" ) );
+
+					long money = UserData.instance.mMoney;
+					CollectBonus( tomorrow, "OnClickCoinBonus" );
+					Assert.Equal( money + BonusReward( 0 ), UserData.instance.mMoney );
+					CollectBonus( tomorrow, "OnClickMegaBonus" );
+					Assert.Equal( money + BonusReward( 0 ) + BonusReward( 1 ), UserData.instance.mMoney );
+					Assert.True( NextTime( tomorrow, 0 ) > coin );
+					Assert.True( NextTime( tomorrow, 1 ) > mega );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The countdown patterns leave minutes of room, because the second start itself takes game
+		/// time.
+		/// </summary>
+		[Theory]
+		[InlineData( 0, "OnClickCoinBonus", "/coin_bonus_button/time_Label", "^2\\d:\\d\\d$", "/mega_bonus_button/time_Label", "Push" )]
+		[InlineData( 1, "OnClickMegaBonus", "/mega_bonus_button/time_Label", "^03:5\\d:\\d\\d$", "/coin_bonus_button/time_Label", "P u s h" )]
+		public void A_bonus_countdown_goes_on_after_the_next_start_and_the_bonus_is_not_paid_again( int row, string button, string label, string countdown, string otherLabel, string otherIdle )
+		{
+			using( GameSession first = new GameSession() )
+			{
+				first.AtNoon();
+				first.StartToMain();
+				CollectBonus( first, button );
+				long money = UserData.instance.mMoney, next = NextTime( first, row );
+
+				using( GameSession second = Restart( first ) )
+				{
+					second.StartToMain();
+					Assert.Equal( money, UserData.instance.mMoney );
+					Assert.Matches( countdown, second.Label( BONUS + label ) );
+					// The bonus that was never claimed is still ready.
+					Assert.Equal( otherIdle, second.Label( BONUS + otherLabel ) );
+
+					second.Tap( BONUS, button );
+					second.Wait( 1f );
+					Assert.False( On( "RootMain/FrameModalTimeReward" ) );
+					Assert.Equal( money, UserData.instance.mMoney );
+					Assert.Equal( next, NextTime( second, row ) );
+				}
 			}
 		}
 
@@ -396,7 +536,7 @@
 				Assert.True( PlayerPrefs.HasKey( hidden ) );
 				Assert.False( PlayerPrefs.HasKey( first.Server.BaseUrl + "notice/notice2.png" ) );
 
-				using( GameSession second = new GameSession( dataDir: first.DataDir, server: first.Server ) )
+				using( GameSession second = Restart( first ) )
 				{
 					second.StartToMain( keepStartPopups: true );
 					Assert.True( On( NOTICE ) );   // the second notice only
@@ -405,6 +545,39 @@
 					Assert.False( On( NOTICE ) );
 					// The key survives the second start and keeps the first notice hidden.
 					Assert.True( PlayerPrefs.HasKey( hidden ) );
+				}
+			}
+		}
+
+		[Fact]
+		public void With_every_notice_hidden_the_next_start_shows_none()
+		{
+			using( GameSession first = new GameSession() )
+			{
+				// All starts fall on one day, so no attendance popup follows the notices later.
+				first.AtNoon();
+				first.StartToMain( keepStartPopups: true );
+				first.Tap( NOTICE + "/BtnToggleVisible", "OnClick" );
+				Close( first, NOTICE );
+				Close( first, NOTICE );
+
+				using( GameSession second = Restart( first ) )
+				{
+					// Only the second notice is left, and it is hidden here.
+					second.StartToMain( keepStartPopups: true );
+					Assert.True( On( NOTICE ) );
+					second.Tap( NOTICE + "/BtnToggleVisible", "OnClick" );
+					Close( second, NOTICE );
+					Assert.True( PlayerPrefs.HasKey( second.Server.BaseUrl + "notice/notice1.png" ) );
+					Assert.True( PlayerPrefs.HasKey( second.Server.BaseUrl + "notice/notice2.png" ) );
+
+					using( GameSession third = Restart( second ) )
+					{
+						third.StartToMain( keepStartPopups: true );
+						Assert.False( On( NOTICE ) );
+						Assert.Empty( RootData.instance.m_listNoticeData );
+						Assert.Null( third.StartPopup() );
+					}
 				}
 			}
 		}
@@ -458,6 +631,39 @@
 		}
 
 		[Fact]
+		public void The_music_choice_is_shown_again_on_the_next_start_whether_off_or_on()
+		{
+			using( GameSession first = new GameSession() )
+			{
+				first.StartToMain();
+				first.Menu( "4_option" );
+				first.Tap( OPTION + "/Toggle_BGM", "OnClick" );
+				first.Tap( OPTION, "OnClickBGM" );
+				Close( first, OPTION );
+
+				using( GameSession second = Restart( first ) )
+				{
+					second.StartToMain();
+					// The start leaves the stored choice alone, and the popup shows it.
+					Assert.Equal( 2, PlayerPrefs.GetInt( LOG_KEY.BgmOtion ) );
+					second.Menu( "4_option" );
+					Assert.False( Host.Find( OPTION + "/Toggle_BGM" ).GetComponent<UIToggle>().value );
+					second.Tap( OPTION + "/Toggle_BGM", "OnClick" );
+					second.Tap( OPTION, "OnClickBGM" );
+					Close( second, OPTION );
+
+					using( GameSession third = Restart( second ) )
+					{
+						third.StartToMain();
+						Assert.Equal( 1, PlayerPrefs.GetInt( LOG_KEY.BgmOtion ) );
+						third.Menu( "4_option" );
+						Assert.True( Host.Find( OPTION + "/Toggle_BGM" ).GetComponent<UIToggle>().value );
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void Help_opens_from_the_side_button_and_from_the_options_and_closes()
 		{
 			using( GameSession game = new GameSession() )
